The undo/redo history records each change and can step back and forward through them, but it cannot say whether the data on screen still matches what was last saved. A screen that sets its own flag on every change keeps claiming unsaved edits after the user undoes back to the saved state. Let callers mark the current position as saved and later ask whether the history has moved away from it. The answer must stay right when old entries fall off the limit, when a new change discards redo, and after the history is cleared. A new history counts as saved. Existing undo and redo behaviour must not change.

The class keeps one link per change, and a position in the history is fully described by which link is newest on the undo list. What it lacks is any memory of a particular position. A screen that wants to warn about unsaved edits has to keep its own flag, and that flag cannot tell that an undo has brought the user back to the saved state. Only the history has the information to answer this, so the feature belongs here.

The lines under discussion show why a caller cannot easily rebuild the answer from outside. `UndoPush` and `UndoPushCollect` both add a link and then clear redo, and `push` silently removes the entry at index 0 when the count exceeds `limits`. Neither event is reported to anyone. A caller that counts its own pushes and undos therefore drifts away from the real lists as soon as one of these things happens.

The most obvious internal design is to store the undo count at save time and compare it later. It fails in a simple case. Suppose `limits` is 3, the user makes changes A and B, saves, undoes B and then makes change C. The count at save time is 2 and the count now is 2 again, so a counter would report no unsaved changes, although the data holds A and C instead of A and B.

Comparing data objects is the other candidate, and I reject it too. `TDataObject` is a type parameter that the caller supplies, and several screens use arrays of items for it. Arrays compare by reference, so equality of contents would need a comparer from every caller. A link, in contrast, is created inside this class for exactly one change, so its reference identifies that change without any help from the data.

So I store the link that was newest on the undo list when the caller marked the position. `MarkSaved` takes `undo.LastOrDefault()`, which is null when nothing has been recorded or when everything has been undone. Here null means the bottom of the undo list. `IsModified` compares the same expression with the stored link. In the example above, the stored link is B while the newest link after C is C, so the answer is true.

A null link alone cannot also mean that the saved state is out of reach, because null already stands for the bottom. I therefore keep a second private value, `savedLost`, which makes `IsModified` return true whatever the undo list holds. Its default of false, together with a null link, makes a newly constructed stack count as saved. That suits a screen that builds its buffer around freshly loaded data.

Clearing redo is the first way to lose the saved state. If the user saves after B and undoes it, the header says that B moves onto the redo list. A new change C then clears that list, and no sequence of undo and redo can bring B back. A small `clearRedo` checks whether the saved link is in `redo` before emptying it and sets `savedLost` if so. Both recording methods call it where they now call `redo.Clear()`, so the redo list itself still ends up empty as today.

In that example, undoing C leaves A as the newest link and `IsModified` still returns true, which is right because the saved data included B. If the saved link is A instead, it is not on the redo list, so clearing redo leaves it alone. Undoing C then makes A the newest link again and the answer becomes false.

The limit is the subtler case, because dropping a link from undo changes what the bottom means. After the drop, undoing everything ends at the state after the dropped link, not at the state before it. With `limits` at 3, take a save after A followed by B, C and D. Adding D removes A, but the state after A is still reachable by undoing three times. Comparing an empty list with a stored A would wrongly say modified, so the stored link has to become null at that moment.

If the saved position was already the bottom when the drop happens, the opposite holds. Starting from a new stack with `limits` at 3 and recording A, B, C and D, three undos lead only to the state after A. The original state is gone, so `savedLost` becomes true and `IsModified` returns true even with an empty undo list. A flag that simply asked whether undo is empty would say false here.

`push` receives its list as a parameter, and it probably serves the redo list as well when an undo moves a link across. The meaning of a drop differs there: losing a link from redo loses the state after it, while the bottom of undo is unaffected. This can matter if `limits`, a public property, is lowered while entries exist. The adjustment therefore looks at which list the link came from, and for redo it only acts when the dropped link is the saved one.

A `limits` of 0 needs no special branch. Every recorded change is added and removed at once, so from a saved bottom the first change sets `savedLost` and the answer is true. Marking the position as saved again stores null and resets `savedLost`, which gives false until the next change. That is correct, since such a history cannot undo anything.

`Clear` needs a decision. It discards both lists and the reserved state, but it does not write the data anywhere, so treating it as a save would hide unsaved edits. I read `IsModified` before the lists are emptied, then put the saved position at the bottom and carry the answer over in `savedLost`. A caller that clears because it has loaded other data marks the position as saved afterwards. A pending reserve counts for nothing until it is collected, because no link exists before then.

The additions are two public methods and private state, so screens that construct a stack with a limit and push to it compile and behave as they do now. Tests should pin the false answer after undoing back to the saved position and after redoing forward to it. They should also pin the diverging C case, both limit cases with `limits` at 3, a lowered `limits` that drops the saved link from redo, and `Clear` from both a saved and a modified state. A screen with two buffers has to ask each of them, since each one knows only its own history.

@@ -4,6 +4,8 @@
  * state before editing and UndoPushCollect with the new state afterwards. UndoPushCancel drops the
  * reserved state. UndoPop moves the newest link onto the redo list and returns its before state.
  * RedoPop moves it back and returns its after state. Recording any new change clears redo.
+ * MarkSaved remembers the current position as the saved one, and IsModified tells whether the
+ * history now stands anywhere else. A new stack counts as saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,24 @@
         }
 
         /// <summary>
+        /// 保存時点の最新Undo要素、nullの場合はUndoスタックの底を表す
+        /// </summary>
+        private ChainLink<TDataObject> savedLink
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 保存時点の状態に、Undo/Redoで戻れなくなった場合 true
+        /// </summary>
+        private bool savedLost
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 最大Undo/Redo数
         /// </summary>
         public int limits
@@ -104,7 +124,7 @@
             if( pushReserve != null )
             {
                 push( undo, new ChainLink<TDataObject>() { PrevData = this.pushReserve, NextData = value } );
-                redo.Clear();
+                clearRedo();
                 this.pushReserve = null;
             }
         }
@@ -116,7 +136,7 @@
         public void UndoPush( TDataObject prev, TDataObject next )
         {
             push( undo, new ChainLink<TDataObject>() { PrevData = prev, NextData = next } );
-            redo.Clear();
+            clearRedo();
         }
 
         /// <summary>
@@ -175,7 +195,35 @@
             // C, D. With a limits of 0 or less, each push empties the list again.
             if( data.Count > limits )
             {
+                ChainLink<TDataObject> dropped = data[0];
                 data.RemoveAt( 0 );
+                adjustSaved( data, dropped );
+            }
+        }
+
+        /// <summary>
+        /// 最大値を超えて削除した要素に合わせて、保存位置を調整する
+        /// </summary>
+        private void adjustSaved( IList<ChainLink<TDataObject>> data, ChainLink<TDataObject> dropped )
+        {
+            if( data == undo )
+            {
+                // The bottom of undo is now the state after the dropped link. A save made at the
+                // old bottom is out of reach, and a save made right after the link is the bottom.
+                if( savedLink == null )
+                {
+                    savedLost = true;
+                }
+                else if( savedLink == dropped )
+                {
+                    savedLink = null;
+                }
+            }
+            else if( savedLink == dropped )
+            {
+                // A link dropped from redo takes the state after it along.
+                savedLink = null;
+                savedLost = true;
             }
         }
 
@@ -197,9 +245,45 @@
         /// </summary>
         public void Clear()
         {
+            // Clearing the history does not save the data, so unsaved changes stay unsaved.
+            bool modified = IsModified();
+
             undo.Clear();
             redo.Clear();
             pushReserve = null;
+            savedLink = null;
+            savedLost = modified;
+        }
+
+        /// <summary>
+        /// 現在の位置を保存済みとして記録する
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedLink = undo.LastOrDefault();
+            savedLost = false;
+        }
+
+        /// <summary>
+        /// 現在の位置が、保存済みの位置と異なる場合 true
+        /// </summary>
+        public bool IsModified()
+        {
+            return savedLost || undo.LastOrDefault() != savedLink;
+        }
+
+        /// <summary>
+        /// Redoスタックをクリアする、保存位置がRedo側にある場合は戻れなくなる
+        /// </summary>
+        private void clearRedo()
+        {
+            if( savedLink != null && redo.Contains( savedLink ) )
+            {
+                savedLink = null;
+                savedLost = true;
+            }
+
+            redo.Clear();
         }
     }
 }
